Calibration heights go into the personal saved data as soon as they are measured, before the user confirms the pose. If calibration is forced to restart, or the state is left in the middle of a step, the unconfirmed height stays there and exit sends it to the server. The interrupted step also never gets its page-out event, and leaving mid-step does not close the menu. An interrupted calibration should keep the saved heights from before the unconfirmed measurements, end the step's page and close the menu. Confirmed calibrations should behave as they do today.

The two measuring callbacks write directly into the personal saved data. OnMeasuringStandingHeight assigns hmdHeight to standingHeight, and OnMeasuringSittingHeight does the same for sittingHeight. Neither waits for the user to confirm the pose. On the path where everything is confirmed this is harmless, because the last measurement is the one the user accepts.

The trouble starts when the step does not finish. ForceToCalibrationState closes the current menu and opens a new one, but leaves the measured height where it is. ExitState calls SaveDataToServer without asking whether the step in progress was ever confirmed. So a height taken while somebody was bending down, and never accepted, can replace a good one for later sessions.

Suppose standingHeight is 1.70 and the user measures 1.20 while adjusting the headset. Today the field becomes 1.20 at once. If the state exits at that moment, SaveDataToServer runs with 1.20 in place. If calibration is forced to restart instead, 1.20 is still there when the new menu opens, and a later exit without a new measurement saves it. With the change, the first measurement remembers 1.70, and either interruption writes 1.70 back; on exit that happens before the save.

The page events have the same blind spot. OpenCalibrationMenu raises a page-in for FTUE_Calibration and one for FTUE_StandingCalibration, and the comment there says they are paired with page-outs on confirm and on close. The standing page-out comes from the confirm handler, so a forced restart before confirmation opens a second standing page without ending the first. The sitting page is in the same position. Both gaps have one cause: the class has no notion of a step that ended without confirmation, so I want to add exactly that.

The obvious alternative is to hold each measurement in a field and copy it into the saved data on confirm. I prefer not to. The menu, or something else that reacts to the measuring callback, may well read the height from the saved data before confirmation, and I have not checked that. Writing at measuring time as now, and undoing only on interruption, keeps those readers working and limits the new behaviour to the case that is wrong.

For the undo I keep one nullable float per pose. It is filled only when it is empty, just before the write, so repeated measurements in one step do not overwrite the value worth keeping: measuring 1.20 and then 1.25 over 1.70 still remembers 1.70. Filling it at the first measurement rather than when the menu opens also means that opening the menu does not begin to read the saved data. Confirming a pose clears its remembered value, which is what makes the new height final. The fields assume that both heights are floats, which is probably so since floats are assigned to them, but it is worth checking.

Keeping the two poses apart matters for a restart during the sitting step. Say standing goes from 1.70 to 1.72 and is confirmed, then sitting goes from 1.30 to 0.90 and calibration is forced to start over. The standing value is cleared on confirm, so 1.72 stays, while sitting returns to 1.30. Under the present lines sitting would remain 0.90. Rolling everything back to the start of calibration would be simpler, but it would throw away a height the user did accept.

For the pages I remember the name of the step in progress. Starting a step sets it and raises the page-in; ending a step clears it and raises the page-out. The confirm handlers still pass their own literal names, so the events on the confirmed path keep their names and their order. On interruption the remembered name is used, and the step's page-out comes before the menu closes, just as it does when the sitting pose is confirmed.

The same name tells ExitState whether anything was interrupted. The last confirm handler ends the step before it calls GotoNextState, so even if the state change runs synchronously, the exit finds no step in progress and does nothing extra. Testing the menu reference alone would be weaker there: closing probably destroys the object, and Unity only makes such a reference compare equal to null at the end of the frame. I keep the null check inside the interruption for the case where the menu has already gone.

Exit in the middle of a step now closes the menu too, which someone watching the application would notice. I think it belongs here. The open menu holds callbacks into this state, so if it outlived the state, a further measurement could write an unconfirmed height again right after the old one had been put back. VRMeetingStateManager adds this state as a component on its own game object, so the component probably lives on after the exit and those callbacks would still find it.

One thing I deliberately leave alone is the height adjuster. OnMeasuringStandingHeight also passes UnscaledStandPoseHmdHeight to SetHMDHeight, and the interruption does not reverse that. After a forced restart the user is back at the standing step and will normally measure again. After an early exit the adjuster keeps the measurement while the saved height is the older one; ExitState then turns auto calibration back on, which probably corrects it in time. The promise here is about the saved heights only.

A test should pin down four things. Measuring twice and then forcing a restart gives back the height from before the first measurement. Exiting mid-step restores before the save, raises the step's page-out and closes the menu. A restart during sitting keeps the confirmed standing height. A fully confirmed run, with and without the sitting pose, stores the measured heights and raises each step page-out once. An interruption before any measurement should also leave both heights untouched.

@@ -3,8 +3,9 @@
  * sitting-height calibration. Entry subscribes to forced calibration, turns off auto calibration
  * on the HMD height adjuster, opens the menu and raises UI page-in events. The menu's measuring
  * callbacks store heights in the personal saved data, and its confirm callbacks move from standing
- * to sitting, then close the menu and choose the next state. Exit saves the personal data to the
- * server, unsubscribes and turns auto calibration back on.
+ * to sitting, then close the menu and choose the next state. A calibration cut short by a forced
+ * restart or by exit puts back the heights from before the unconfirmed measurements. Exit saves the
+ * personal data to the server, unsubscribes and turns auto calibration back on.
  */
 using CommonComponent;
 using UnityEngine;
@@ -18,6 +19,12 @@
 namespace VRMeeting.States.AppStates {
   public class VRMeetingCalibrationState : IState {
     CalibrationMenuController calibrationMenuController;
+    // Page name of the step in progress, or null when no step is in progress.
+    string currentStepPage;
+    // Saved heights from before the unconfirmed measurements. Each one is empty while its pose has
+    // no unconfirmed measurement.
+    float? standingHeightToRestore;
+    float? sittingHeightToRestore;
 
     public override void EnterState() {
       EventBus.StartListeningEvent <ForceToCalibrationStateEvent> (ForceToCalibrationState);
@@ -30,6 +37,8 @@
     }
 
     public override void ExitState() {
+      // This comes before the save, so that heights the user never confirmed are not stored.
+      InterruptCalibration();
       VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer();
       EventBus.StopListeningEvent<ForceToCalibrationStateEvent>(ForceToCalibrationState);
       VRMeetingAvatarManager.instance.HMDHeightAdjuster.SetFocusAutoCalibrationActive(true);
@@ -45,20 +54,55 @@
       calibrationMenuController.OnMeasuringStandingHeightCallback = OnMeasuringStandingHeight;
       calibrationMenuController.OnMeasuringSittingHeightCallback = OnMeasuringSittingHeight;
       calibrationMenuController.Open();
-      // These page-in events are paired with the page-out events raised on confirm and on close.
+      // These page-in events are paired with page-out events. The calibration page ends on close,
+      // and the step's page ends on confirm or when calibration is interrupted.
       EventBus.TriggerEvent(new UIPageInEvent("FTUE_Calibration"));
-      EventBus.TriggerEvent(new UIPageInEvent("FTUE_StandingCalibration"));
+      BeginStep("FTUE_StandingCalibration");
     }
 
     /// <summary>
-    /// Reopens a fresh menu, closing the current one first if it exists, so calibration restarts at
-    /// the standing step.
+    /// Reopens a fresh menu, interrupting the calibration in progress first if there is one, so
+    /// calibration restarts at the standing step.
     /// </summary>
     public void ForceToCalibrationState(ForceToCalibrationStateEvent eventArg) {
+      InterruptCalibration();
+      OpenCalibrationMenu();
+    }
+
+    /// <summary>
+    /// Cuts the step in progress short: drops its unconfirmed heights, ends its page and closes the
+    /// menu. Does nothing when no step is in progress, as after the last pose is confirmed.
+    /// </summary>
+    void InterruptCalibration() {
+      if (currentStepPage == null) {
+        return;
+      }
+      RestoreUnconfirmedHeights();
+      EndStep(currentStepPage);
       if (calibrationMenuController != null) {
         CloseCalibrationMenu();
       }
-      OpenCalibrationMenu();
+    }
+
+    void RestoreUnconfirmedHeights() {
+      if (standingHeightToRestore.HasValue) {
+        VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = standingHeightToRestore.Value;
+        standingHeightToRestore = null;
+      }
+      if (sittingHeightToRestore.HasValue) {
+        VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = sittingHeightToRestore.Value;
+        sittingHeightToRestore = null;
+      }
+    }
+
+    void BeginStep(string pageName) {
+      currentStepPage = pageName;
+      EventBus.TriggerEvent(new UIPageInEvent(pageName));
+    }
+
+    void EndStep(string pageName) {
+      currentStepPage = null;
+      EventBus.TriggerEvent(new UIPageOutEvent(pageName));
     }
 
     public void OnMeasuringStandingHeight() {
@@ -66,27 +110,36 @@
       // The adjuster receives the unscaled stand-pose height, while the saved data stores the
       // value returned by the recording call.
       VRMeetingAvatarManager.instance.HMDHeightAdjuster.SetHMDHeight(VRMeetingAvatarManager.instance.UnscaledStandPoseHmdHeight);
+      // Only the first measurement is remembered over, so measuring again keeps the older height.
+      if (!standingHeightToRestore.HasValue) {
+        standingHeightToRestore = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight;
+      }
       VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = hmdHeight;
     }
 
     public void OnCalibrateStandingPoseConfirmed() {
-      EventBus.TriggerEvent(new UIPageOutEvent("FTUE_StandingCalibration"));
+      standingHeightToRestore = null;
+      EndStep("FTUE_StandingCalibration");
       // When the sitting pose is disabled, confirming the standing pose ends calibration.
       if (!VRAvatarManager.instance.IsEnableSittingPose) {
         CloseCalibrationMenu();
         GotoNextState();
       } else {
-        EventBus.TriggerEvent(new UIPageInEvent("FTUE_SittingCalibration"));
+        BeginStep("FTUE_SittingCalibration");
       }
     }
 
     public void OnMeasuringSittingHeight() {
       float hmdHeight = VRMeetingAvatarManager.instance.RecordSitPoseHeight();
+      if (!sittingHeightToRestore.HasValue) {
+        sittingHeightToRestore = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight;
+      }
       VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = hmdHeight;
     }
 
     public void OnCalibrateSittingPoseConfirmed() {
-      EventBus.TriggerEvent(new UIPageOutEvent("FTUE_SittingCalibration"));
+      sittingHeightToRestore = null;
+      EndStep("FTUE_SittingCalibration");
       CloseCalibrationMenu();
       GotoNextState();
     }
